Form type lists on a validation trigger are typed by hand, and small irregularities in them give wrong lookups. A type listed twice returns the same configuration twice for that form type, and looking up -1 itself also returns it twice. The marker -1 is ignored when it has a space around it or stands beside other types. A part holding only spaces is reported as a form type with no name. Each configuration should come back once per lookup, -1 should count wherever it stands in the list, and blank parts should name no form type at all.

The form type lookup reads Trigger.FormType in two different ways. The first pass splits the text at semicolons, trims each part and compares it with the requested form type. The second pass, which appends the configurations meant for every form, skips the splitting and compares the whole stored text with "-1". So the same field is a tolerant list in one statement and an exact string in the next. Most of the trouble comes from that disagreement, and the rest from what the splitting lets through.

The first symptom is repetition. The query in the first pass yields the configuration once for every matching part, not once per configuration. With a stored value of "139; 150; 139" and a request for "139", the parts are "139", " 150" and " 139"; two of them equal "139" after Trim, so the result holds the same configuration twice. The existing comment even says so. Whoever walks that list probably runs the validation twice, which a user would notice as a doubled message or action, though that still has to be checked on the calling side.

The same doubling happens with no typing mistake at all when the requested form type is "-1". A configuration stored as plain "-1" matches in the first pass as an ordinary part, and the second pass then appends it again because its whole text equals "-1". Whatever I do about repeated parts therefore has to cover the step between the two passes as well, not only the inside of the first one.

The second symptom is the marker being lost. Take "139; -1" and a request for "150". The first pass sees "139" and "-1", neither of which is "150", and the second compares "139; -1" with "-1" and fails, so nothing comes back. A lone " -1" or "-1;" fails in the same way. GetUsedFormTypes, on the other hand, trims its parts and its comment says that a stored "-1" is returned as a literal entry. For such a value the collection says that "-1" is in use while the lookup never honours it. Treating the marker as a part like any other removes the contradiction.

The third symptom is the blank part. RemoveEmptyEntries drops only parts of length zero, and it does so before anything is trimmed. From "139; ;150" the middle part is a single space, which survives the split and becomes an empty string after Trim. GetUsedFormTypes then passes an empty form type through its filter like any real one, and the lookup would even match it against an empty request. Nobody who types a stray separator means a form without a name.

All three have one root: there is no single reading of the list. I could patch each query on its own, with a Distinct here and another Trim there, but then three statements would have to stay in step by hand, which is how they drifted apart. I prefer one private helper, SplitFormTypes, which returns the trimmed parts in stored order, without blanks and without repeats. Every place that reads the field goes through it, and the marker gets a named constant, AllFormTypes, so that its meaning no longer rests on a bare literal.

With that in place the first pass becomes a plain membership question: if the configuration is active and its parts contain the requested type, it is added once. The second pass takes active configurations whose parts contain the marker but not the requested type. That last condition keeps "139; -1" from coming back twice for "139", and it settles the "-1" request without a special case, since such a configuration has already matched in the first pass. I decide this per list entry and do not call Distinct on the finished result, because a configuration object deliberately held twice in the collection is a different matter that I have no reason to touch.

Order matters to me here. Configurations that name the form type still come first, in collection order, and those found only through the marker still follow. "139; -1" therefore sits in the first group for "139" and in the second group for "150". For "150" the new result holds that configuration where the old one held nothing; for "139" it holds it once, as before. Plain values such as "139" or "139;  150" give what they give today for the types they name.

GetUsedFormTypes needs little: it takes its parts from the helper, so the separate Trim goes away and blanks never reach the filter. For "139; ;150", with the event, the active flag and the user check all satisfied, it yields "139" and "150" where it now yields an empty entry between them. The result.Contains check has to stay, because the helper removes repeats only within one configuration, while two configurations may name the same form. "-1" is still reported as it is stored.

Some things I leave alone on purpose. The requested form type is compared exactly as passed, since it is also the key under which the result is stored in _cacheFormTypes. A missing FormType still fails at Split, as it does now; hiding that would be a separate decision. Method names and signatures are unchanged, so ConfigurationController, which creates these collections and has its own lookup by form type, keeps compiling, and so does the overview form that receives one.

Tests should pin the values above: "139; 150; 139" asked for "139" gives one entry; "139; -1" gives one entry for "139" and one for "150"; a plain "-1" asked for "-1" gives one entry. An inactive configuration with the marker must stay out. A mixed collection should confirm that specific matches precede marker matches, and "139; ;150" should yield exactly two used form types. Each lookup test should start from a fresh collection, because results are cached per form type and a later addition would not show up.

@@ -1,9 +1,10 @@
 /*
  * Holds the loaded validation configurations and answers three lookups: by form type, by event,
  * and the form types a user needs for an event. Trigger.FormType may list several form types
- * separated by semicolons, and -1 marks a configuration for every form type. Only the form-type
- * lookup caches its results, per form type and under a lock, so later changes to the list do not
- * reach entries already cached.
+ * separated by semicolons, and -1, alone or among others, marks a configuration for every form
+ * type. Spaces around a form type, blank parts and repeated parts have no effect. Only the
+ * form-type lookup caches its results, per form type and under a lock, so later changes to the
+ * list do not reach entries already cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
 	{
 		readonly Dictionary<string, List<ValidationConfig>> _cacheFormTypes = new Dictionary<string, List<ValidationConfig>>();
 
+		// Stored in Trigger.FormType, this part stands for every form type.
+		const string AllFormTypes = "-1";
+
+		/// <summary>
+		/// Active configurations that name the form type, followed by those for every form type.
+		/// Each configuration in the list is returned at most once.
+		/// </summary>
 		public List<ValidationConfig> GetConfigsByFromType(string formType)
 		{
 			lock (_cacheFormTypes)
@@ -37,19 +45,23 @@
 				{
 					ValidationConfig validationConfig = this[i];
 
-					// Example: "139;  150" splits into "139" and "  150"; after Trim both match,
-					// so formType "150" selects this config, and a part repeated twice adds the
-					// config twice.
-					string[] formTypeParts = validationConfig.Trigger.FormType.Split(new[]{';'}, System.StringSplitOptions.RemoveEmptyEntries);
+					// Example: "139;  150; 139" has the parts "139" and "150", so formType "150"
+					// selects this config, and formType "139" selects it once.
+					List<string> formTypeParts = SplitFormTypes(validationConfig.Trigger.FormType);
 
-					resultList.AddRange(from formTypePart in formTypeParts
-					                    where formTypePart.Trim() == formType && validationConfig.Active
-					                    select validationConfig);
+					if (validationConfig.Active && formTypeParts.Contains(formType))
+					{
+						resultList.Add(validationConfig);
+					}
 				}
 
-				// Configs for every form type are appended after the specific ones; this compares
-				// the whole untrimmed FormType, so only an exact "-1" counts.
-				resultList.AddRange(from c in this where c.Trigger.FormType == "-1" && c.Active select c);
+				// Configs for every form type are appended after the specific ones. The marker may
+				// stand beside other parts, as in "139; -1"; a config that already matched formType
+				// above is left out here.
+				resultList.AddRange(from c in this
+				                    let parts = SplitFormTypes(c.Trigger.FormType)
+				                    where c.Active && parts.Contains(AllFormTypes) && !parts.Contains(formType)
+				                    select c);
 
 				_cacheFormTypes.Add(formType, resultList);
 
@@ -57,6 +69,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Form types the user needs for the event, each listed once and never blank
+		/// </summary>
 		/// <param name="eventType">Only bring back Form types that have AT LEAST ONE trigger for this event type active</param>
 		public List<string> GetUsedFormTypes(string user, BoEventTypes eventType)
 		{
@@ -66,12 +81,12 @@
 			{
 				ValidationConfig validationConfig = this[i];
 
-				string[] formTypeParts = validationConfig.Trigger.FormType.Split(new[]{';'}, System.StringSplitOptions.RemoveEmptyEntries);
+				List<string> formTypeParts = SplitFormTypes(validationConfig.Trigger.FormType);
 
-				// result.Contains skips form types already collected, so each appears once; a
-				// stored "-1" is returned as a literal entry.
+				// result.Contains skips form types already collected from other configs, so each
+				// appears once; a stored "-1" is returned as a literal entry.
 				foreach(string formTypePart in
-					formTypeParts.Select(formTypePart => formTypePart.Trim())
+					formTypeParts
 					.Where(formTypePart => !result.Contains(formTypePart) &&
 					                       validationConfig.Trigger.EventType == eventType &&
 					                       validationConfig.Active &&
@@ -82,6 +97,29 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Splits a stored form type list into trimmed parts, in stored order, without blank or
+		/// repeated ones
+		/// </summary>
+		static List<string> SplitFormTypes(string formTypes)
+		{
+			var parts = new List<string>();
+
+			// RemoveEmptyEntries keeps a part made of spaces, as in "139; ;150", so the length is
+			// checked again after Trim.
+			foreach (string rawPart in formTypes.Split(new[]{';'}, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				string part = rawPart.Trim();
+
+				if (part.Length > 0 && !parts.Contains(part))
+				{
+					parts.Add(part);
+				}
+			}
+
+			return parts;
 		}
 
 		public List<ValidationConfig> GetConfigsByEvent(BoEventTypes eventType)
